The patient edit test in the older mobile web only proves part of what it promises. It checks the patient passed in after a save, so an edit that leaks into that patient before any save goes unnoticed. Only the first name ever changes, so a save that drops the last name would pass too. Nothing checks what the office is sent, although the service takes both the updated and the old patient. Please cover unsaved edits, last name edits, and the two patients each save attempt sends, including a failed attempt and its retry.

The promise here is that the patient the other pages show changes only once the office takes the edit. The present checks look at that patient after an offline save, where the first name is still John, and after an online save, where the names are Jon and Smith. Those are the right two moments, but they leave room for a view model that breaks the promise and still passes.

The first hole is timing. Nothing looks at the patient between typing and saving. A view model that wrote each edit through to the shared patient as well as its own copy, and restored only the shared one when the service threw, would satisfy both present checks, while the other pages would show a name nobody had saved. An assertion made right after the edit, with no save at all, closes that.

The second hole is the last name. The final comparison expects Smith, but the patient starts as Smith, so that half of the pair holds whether or not the save copies the last name. The comment about both names coming from the edit claims more than the check proves. I want a case where the last name is the thing that changes: John Smith becomes John Smyth, and a save that copied only the first name would then leave Smith and fail.

The third hole is the request itself. The fake's UpdatePatient receives patUpdated and patOld and ignores both; it only looks at IsOffline. If the view model passed the same patient twice, or swapped the two, the fake would still return true. Judging by the parameter names, the office probably relies on the difference between them, so the fake should remember what it was given and the tests should compare it.

What to remember matters. Storing the two PatientX references would be simpler, but the patient passed in is altered by a successful save, and patOld is probably that very object. Read afterwards, a stored reference would say Jon Smith for the old side too. So I record the names as text at the moment of the call, old name first and updated name second. The recording has to happen before the offline throw, otherwise the failed attempt leaves no trace and the retry cannot be told apart from a first try. The WebException and the true result stay as they are.

Take the existing scenario. Under the present fake, the offline call with Jon Smith and John Smith throws and leaves nothing to inspect, and the online call returns true and leaves nothing either. With recording, the offline call leaves the pair John Smith and Jon Smith, and the retry leaves a second identical pair. That the retry's old side still says John is worth pinning: it shows the failure did not move the baseline. For an unsaved edit to Jon Smyth, the record stays empty and the patient still reads John Smith.

Three tests need the same groundwork: the platform, the Application, Injection and the navigation manager. Copying it three times would bury the few lines that differ, so I turn that part of the existing test into a shared Setup method that returns the registration. Each test then reaches its own fake through it. A constructor on the test class would also work, but the registration would have to become a field, and returning it keeps each test readable from top to bottom. The order of the steps stays the same, because Application has to exist before Injection and navigation are prepared.

Setup now runs once per test, so Injection.Init and the root page are repeated within one process. Each run makes a new Registration with a new fake, so attempts from one test should not show up in another, provided Injection.Init replaces the earlier container. That is probably so, but it has to be checked when the tests run together. I also assume the view model passes its arguments in the order the service declares; if the new assertions fail there, that is a real finding and not something to loosen.

I keep every present assertion and leave some things alone. I do not test a service that answers false, because what the view model should do then is not settled by anything here. I also do not assert that the error list is emptied by the retry, for the same reason. The header comment speaks of one test and of the patient alone, so it has to mention the attempts as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the older patient edit view model against a fake patient service registered through
  * Injection, with no screen. The fake's offline flag decides whether the update throws a
- * WebException or succeeds, and the test checks that the patient passed in is changed only by a
- * save that succeeds.
+ * WebException or succeeds. The tests check that the patient passed in is changed only by a save
+ * that succeeds, and that each attempt sends the office the old patient beside the edited one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,18 @@
 			/// NotSupportedException, so any call to them fails the test.
 			/// </summary>
 			public bool IsOffline;
-			public Task<bool> UpdatePatient(PatientX patUpdated,PatientX patOld) => IsOffline ? throw new WebException("offline") : Task.FromResult(true);
+			/// <summary>
+			/// The full names sent by each call to UpdatePatient, failed calls included. They are kept as
+			/// text because the patients themselves can change after the call.
+			/// </summary>
+			public List<(string Old,string Updated)> ListAttempts=new List<(string Old,string Updated)>();
+			public Task<bool> UpdatePatient(PatientX patUpdated,PatientX patOld) {
+				ListAttempts.Add(($"{patOld.FName} {patOld.LName}",$"{patUpdated.FName} {patUpdated.LName}"));
+				if(IsOffline) {
+					throw new WebException("offline");
+				}
+				return Task.FromResult(true);
+			}
 			public Task<List<PatientX>> GetPatientsForSearch(string searchText,int amount,int offset) => throw new NotSupportedException();
 			public Task<PatientInfoX> GetPatientInfoForPat(PatientX pat) => throw new NotSupportedException();
 			public Task<Tuple<byte[],string>> GetPatientPicture(long patNum,string previousPatPicName) => throw new NotSupportedException();
@@ -43,8 +54,8 @@
 			}
 		}
 
-		[Fact]
-		public void PatientEditVM_KeepsTheEditOnlyOnceTheOfficeTakesIt() {
+		///<summary>Prepares the application and navigation, and returns the registration that holds the test's own fake.</summary>
+		private static Registration Setup() {
 			TestPlatform.Init();
 			Injection.IsUnitTesting=true;
 			// Creating the Application sets Application.Current before Injection and the
@@ -54,6 +65,12 @@
 			Injection.Init(registration,false);
 			NavigationManager.Inst.SetRootNavgation(new ContentPage());
 			NavigationManager.Inst.MainPage=NavigationManager.Inst.GetNavigationPage();
+			return registration;
+		}
+
+		[Fact]
+		public void PatientEditVM_KeepsTheEditOnlyOnceTheOfficeTakesIt() {
+			Registration registration=Setup();
 			PatientX patient=new PatientX { PatNum=1,FName="John",LName="Smith" };
 			// The edit goes to vm.Patient; the asserts below show the patient passed in keeps its
 			// name until a save succeeds.
@@ -65,11 +82,38 @@
 			// the old one.
 			Assert.Equal("A network error occurred. Please check your Internet connection.",Assert.Single(vm.Errors));
 			Assert.Equal("John",patient.FName);
+			Assert.Equal(("John Smith","Jon Smith"),Assert.Single(registration.PatientInfo.ListAttempts));
 			registration.PatientInfo.IsOffline=false;
 			Platform.MainLoop.Run(vm.SaveCommand.ExecuteAsync());
 			// Once the fake is back online the same command saves, and the patient passed in gets
 			// both names from the edit.
 			Assert.Equal(("Jon","Smith"),(patient.FName,patient.LName));
+			// The retry sends the same two patients as the failed attempt did.
+			Assert.Equal(2,registration.PatientInfo.ListAttempts.Count);
+			Assert.Equal(("John Smith","Jon Smith"),registration.PatientInfo.ListAttempts[1]);
+		}
+
+		[Fact]
+		public void PatientEditVM_KeepsAnUnsavedEditToItself() {
+			Registration registration=Setup();
+			PatientX patient=new PatientX { PatNum=1,FName="John",LName="Smith" };
+			PatientEditVM vm=new PatientEditVM(patient);
+			vm.Patient.FName="Jon";
+			vm.Patient.LName="Smyth";
+			// Nothing is saved, so the other pages still show the old names and the office hears nothing.
+			Assert.Equal(("John","Smith"),(patient.FName,patient.LName));
+			Assert.Empty(registration.PatientInfo.ListAttempts);
+		}
+
+		[Fact]
+		public void PatientEditVM_SavesAnEditedLastName() {
+			Registration registration=Setup();
+			PatientX patient=new PatientX { PatNum=1,FName="John",LName="Smith" };
+			PatientEditVM vm=new PatientEditVM(patient);
+			vm.Patient.LName="Smyth";
+			Platform.MainLoop.Run(vm.SaveCommand.ExecuteAsync());
+			Assert.Equal(("John","Smyth"),(patient.FName,patient.LName));
+			Assert.Equal(("John Smith","John Smyth"),Assert.Single(registration.PatientInfo.ListAttempts));
 		}
 	}
 }
